On the full-screen map, switching the icons off also removes the marker that shows where the player is. This happens on both the world view and the local view. A player who hides the icons to read the terrain therefore loses their own position and has to bring every icon back to find it.

Switching icons off should hide everything in the icon layer except the player's current marker, whether that is the direction cursor or the star. Switching them on again should bring back exactly what was showing before. The button and its label should behave as they do now.

OnSwitchIconVisible works on two containers, smallMapIcon and bigMapIcon. It calls SetActive on each with the negation of its own activeInHierarchy, so one press turns off the whole icon layer of each view. The player marker is a child of those same containers: SetWorldCursor looks it up under smallMapIcon, and SetLocalCursor looks it up under bigMapIcon. An inactive parent hides all its children, so the marker disappears along with everything else. Nothing in the toggle treats it differently.

That is a poor result for this button. The reason to hide icons is to see the map underneath, and the player's position is what makes that map useful. On the local view the loss is worse, because the map is laid out around the player and the marker is what says so. I want the toggle to remove the clutter and leave the marker in place.

The container must therefore stay active, and the toggle has to act on its children. On switching off, I go through the direct children of each container, skip the current player marker, and deactivate the rest. On switching on, I reactivate what I turned off. Since the parent is never deactivated, the marker keeps the position and rotation it was given at setup, and nothing has to be placed again.

Switching on needs some care. Activating every child would be wrong, because some children may already be off for their own reasons. The marker lookup picks one of two names, icon_cursor or icon_star, so the one not in use may well be off, and other icons probably have their own conditions. I therefore record only the children whose activeSelf is true at the moment I hide them, and I restore only those. A child that was off before the first press is never recorded, so it stays off after the second.

One alternative is to move the marker out of the icon container, so that the existing SetActive calls would spare it. That means changing the prefab hierarchy, and both cursor methods find the marker through the container. It would also separate the marker from the offset and scale of its layer. Another alternative is to disable UISprite components instead of objects, but sprites can be disabled individually for other reasons, so I would need the same bookkeeping at a finer level. Recording whole child objects is simpler.

The marker's name depends on interior. SetWorldCursor and SetLocalCursor each contain the same conditional, which gives icon_cursor when interior equals F_INTERIOR_OFF and icon_star otherwise. The hiding code needs the same answer, and a third copy could drift from the other two. I put the choice in one helper, GetPlayerIconName, and both cursor methods call it. They keep their local worldView variable, and the names they look up do not change.

The direction of the toggle can no longer come from activeInHierarchy, because the containers now stay active in both states. I keep a boolean, isIconVisible, which starts as true, and flip it on each press. This assumes that both containers are active when the map opens, which is probably so but should be confirmed against the prefab. One flag for both views also means they cannot fall out of step, whereas the present code keeps them together only if they start with the same visibility.

Take an outdoor map where smallMapIcon holds four direct children: icon_cursor on, icon_star off, a third child on and a fourth child off. Today the first press makes the container inactive, so none of the four is drawn, and the second press brings back icon_cursor and the third child. With the new code, the first press deactivates only the third child and records it, while icon_cursor stays drawn. The second press reactivates the third child and empties the list. icon_star and the fourth child remain off throughout.

Now take a map where interior is not F_INTERIOR_OFF and icon_star is the active marker. Today a press hides the star with its container. With the new code, GetPlayerIconName returns icon_star, so the star is the child that is skipped. If icon_cursor happens to be on in that case, it is treated as an ordinary icon: it is hidden and later restored.

State must not leak from one opening of the map to the next. If the player closes the map with icons hidden, the list still refers to objects of that session, which are probably destroyed with the map windows. OnInit therefore sets isIconVisible back to true and clears the list, next to the other values it resets. OnDestroyInner also drops the list along with the icon arrays when UIDebug.IsMeasuresMemoryLeak is set. Both fields have initial values as well, because a test attaches this component with AddComponent and may not go through OnInit.

StopTweenColor is affected slightly. It collects TweenColor components without including inactive objects, and its comment explains this in terms of a hidden container. The containers no longer become hidden, so I reword the comment to speak of icons that are switched off. A TweenColor on the marker, if there is one, is now found and stopped even when the icons are off, which suits the start of the closing fade. The label code after the toggle is untouched, so the button's text alternates by the same comparison as before.

A test should build both containers with a marker, a showing child and a child that is off, then press twice. After the first press, only the marker should be active in each container; after the second, each child should have the state it started with. The same test should run with interior set to an indoor value, so that icon_star is the one kept. A further case should hide the icons, call OnInit again, and check that the next press hides icons and does not try to restore old ones.

@@ -7,6 +7,7 @@
  * exchange. Static fields written during setup (MapTexPutPos, MapTexPutIndex, calc_offset,
  * interior) carry layout results between the placement methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -196,6 +197,16 @@
 	/// Set when a cross-fade starts, so AlphaFadeUpdate swaps the panels only once per fade.
 	/// </summary>
 	private bool isCapturedStart = false;
+	/// <summary>
+	/// Icon switch state shared by both views; the icon containers themselves stay active so that
+	/// the player marker remains visible.
+	/// </summary>
+	private bool isIconVisible = true;
+	/// <summary>
+	/// Icons turned off by HideMapIcons, from both containers. Only these are turned on again, so
+	/// an icon that was already off is not revealed by the switch.
+	/// </summary>
+	private List<GameObject> mHiddenIcons = new List<GameObject>();
 
 	private Vector3 playerPos;
 	private Vector3 playerRot;
@@ -325,6 +336,7 @@
 
 			mBigMapIcon = null;
 			mSmallMapIcon = null;
+			mHiddenIcons = null;
 
 			pMapTopWindow = null;
 			pCloseBtn = null;
@@ -358,6 +370,8 @@
 
 		playerRot = Vector3.zero;
 		localMapSize = Vector3.zero;
+		isIconVisible = true;
+		mHiddenIcons.Clear();
 		// Starting in OpenFadeOut makes the next OnUpdate begin the opening sequence.
 		currentStatus = GUIMapWorldStatus.OpenFadeOut;
 
@@ -722,7 +736,7 @@
         TweenColor[] mapSmallIconTween = smallMapIcon.GetComponentsInChildren<TweenColor>();
 
         // GetComponentsInChildren without includeInactive returns only components on active
-        // objects, so tweens under a hidden icon container are not found here.
+        // objects, so tweens on icons switched off by OnSwitchIconVisible are not found here.
         foreach (TweenColor scripts in mapSmallIconTween)
         {
             scripts.enabled = false;
@@ -742,13 +756,62 @@
     // アイコンの表示切替を行う
     //------------------------------------------
     #region
+    /// <summary>
+    /// Name of the child that marks the player in both icon containers: the rotating cursor while
+    /// interior is F_INTERIOR_OFF, the star otherwise.
+    /// </summary>
+    private string GetPlayerIconName()
+    {
+        return interior == DQMAP_INFO.F_INTERIOR_OFF ? "icon_cursor" : "icon_star";
+    }
+
+    /// <summary>
+    /// Turns off every direct child of the container except the player marker, and records each
+    /// one for ShowMapIcons.
+    /// </summary>
+    private void HideMapIcons(GameObject iconContainer)
+    {
+        string playerIconName = GetPlayerIconName();
+
+        foreach (Transform child in iconContainer.transform)
+        {
+            // Children that are already off are not recorded, so they stay off afterwards.
+            if (child.name == playerIconName || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            child.gameObject.SetActive(false);
+            mHiddenIcons.Add(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns on exactly the icons that HideMapIcons turned off.
+    /// </summary>
+    private void ShowMapIcons()
+    {
+        foreach (GameObject icon in mHiddenIcons)
+        {
+            icon.SetActive(true);
+        }
+        mHiddenIcons.Clear();
+    }
+
     public override void OnSwitchIconVisible()
     {
 
-		// Each container is flipped from its own activeInHierarchy, so both stay in step only if
-		// they start with the same visibility.
-		smallMapIcon.SetActive(!smallMapIcon.activeInHierarchy);
-        bigMapIcon.SetActive(!bigMapIcon.activeInHierarchy);
+        // One flag drives both containers, so the world and local views always stay in step.
+        isIconVisible = !isIconVisible;
+        if (isIconVisible)
+        {
+            ShowMapIcons();
+        }
+        else
+        {
+            HideMapIcons(smallMapIcon);
+            HideMapIcons(bigMapIcon);
+        }
 
         GameObject butoonIconBtn = mapTop.transform.FindChild("btn_02").gameObject;
         GameObject labelObject = butoonIconBtn.transform.FindChild("Label").gameObject;
@@ -1240,7 +1303,7 @@
 		// interior comes from guidmap.SetSpecificPlayerPos: the rotating cursor is shown only when
 		// it equals F_INTERIOR_OFF, otherwise a star icon is used.
 		bool worldView = interior == DQMAP_INFO.F_INTERIOR_OFF;
-        string iconName = worldView ? "icon_cursor" : "icon_star";	// 表示するアイコンを判別する
+        string iconName = GetPlayerIconName();	// 表示するアイコンを判別する
 		GameObject cursor = smallMapIcon.transform.FindChild(iconName).gameObject;
 
 		Vector3 cursorPos = Vector3.zero;
@@ -1295,7 +1358,7 @@
     public void SetLocalCursor()
     {
 		bool worldView = interior == DQMAP_INFO.F_INTERIOR_OFF;
-        string iconName = worldView ? "icon_cursor" : "icon_star";	// 表示するアイコンを判別する
+        string iconName = GetPlayerIconName();	// 表示するアイコンを判別する
 		GameObject cursor = bigMapIcon.transform.FindChild(iconName).gameObject;
 		// The local map is laid out around the player, so its cursor goes to world x = 0, y = 0
 		// with z kept; rotation follows the same rule as the world cursor.
